A drag that ends where it began, or only a few pixels away, still counts as a swipe. When the finger returns to its exact starting point the result is always Down, and near misses give whatever direction the last few pixels suggest. The player gets a move they were trying to take back, and it overwrites a direction remembered from an earlier swipe. Such a drag should count as no swipe at all: the remembered direction and its remaining time stay as they are. Drags that end 10 pixels or more from their start must give the same direction as today.

Detect works only from the two end points of a drag. It subtracts _Start from _End, takes the absolute size of each axis, picks a direction and then begins the memory timer. Nothing between the subtraction and the timer asks whether the difference is large enough to mean anything, so every finished drag produces one of the four directions.

The detector's MinimumDrag of 10 doesn't cover this. It presumably governs how far a finger must travel before a drag is recognised, which says nothing about where the finger finally lifts. Someone who pushes to the right, changes their mind and slides back has made a perfectly good drag as far as the detector is concerned, yet the net movement is close to nothing.

The worst case is an exact return. With _Start and _End both at (300, 400), both axes are 0, so the diagonal test fails, x > y is false, and the vertical branch asks whether dir.y > 0. It is not, so the answer is Down. A return to (304, 403) is no better: the axes are 4 and 3, both above 2, and 3 / 4 is 0.75, so the diagonal branch says Up. In both cases the timer restarts with a direction nobody intended. With a minimum net distance of 10, the lengths are 0 and 5, and neither drag touches _Direction or the timer.

I want the check in Detect rather than in the drag-end handler, because Detect already has the difference vector and owns both writes. Storing None for a short drag is the obvious alternative, but that would wipe out a good swipe made a moment earlier and still waiting to be consumed. An abandoned gesture carries no information, so leaving the earlier direction and its remaining time alone is the more faithful reading. That means the timer call has to sit under the same condition as the assignment; otherwise a cancelled drag would quietly extend the life of an old direction.

For the distance I reuse the 10 the detector already gets, held in one constant so the two can't drift apart. The rule is then easy to state: a drag must end at least as far from its start as it has to travel to be a drag. The comparison is inclusive, so a net length of exactly 10 still counts. One thing to check on a device is which point DragStart reports. If it is the point where the threshold is crossed rather than the first touch, very short flicks will need slightly more travel than before, and the constant is the place to tune that.

The minimum also makes the old pixel cut-offs pointless. A drag of length 10 or more whose horizontal part is larger and whose vertical part exceeds half of it has more than 7 pixels across and more than 3 up or down, so x > 2 and y > 2 always hold there. What remains of the choice is that horizontal wins only when x is at least twice y, and everything else is vertical. That lets the cross flag and its separate branch go, and leaves each direction assigned in a single place.

That simplification must not shift any real swipe. For a difference of (60, 40) the present ratio is about 0.67, which is over 0.5, so the result is Up; under the new comparison 60 is less than 80, so it is Up again. For (60, 30) the ratio is exactly 0.5, which does not pass the strict test, so x > y gives Right; 60 >= 60 gives Right as well. Equal axes go vertical in both forms.

AreaSelectPage and SelectCharacterPage both act on the direction they read, so a phantom swipe can probably disturb a menu as well as the player's movement. A test should pin down an exact return and a 5-pixel return after an earlier Right, expecting Right to survive with its original expiry. It should also cover a net length of exactly 10, and the two diagonals above along with their mirrored signs.

@@ -1,7 +1,8 @@
 /*
  * Turns touch drags into one of four directions and remembers the latest for MemoryTime seconds,
  * and reads the G and R keys; InputEnable gates all of them. Start registers a drag detector whose
- * start and end points feed Detect, and the static members read the first instance that woke.
+ * start and end points feed Detect, which ignores a drag that ends close to where it began.
+ * The static members read the first instance that woke.
  */
 using UnityEngine;
 using Skill.Framework;
@@ -43,6 +44,12 @@
 	}
 	
 	
+	/// <summary>
+	/// Pixels a finger must move to start a drag, and the least distance between
+	/// the start and the end of a drag that counts as a swipe.
+	/// </summary>
+	private const int MinimumDrag = 10;
+	
 	private DragGestureDetector _DragDetector;
 	private TimeWatch _TimeBuffer;
 	public float MemoryTime =  1f;
@@ -66,7 +73,7 @@
 		_DragDetector = new DragGestureDetector();
 		_DragDetector.Priority = 10;
 		_DragDetector.LockTouches = false;
-		_DragDetector.MinimumDrag = 10;
+		_DragDetector.MinimumDrag = MinimumDrag;
 		InputManager.Add(_DragDetector);
 		
 		_DragDetector.DragStart += _DragDetector_DragStart;
@@ -94,9 +101,6 @@
 	private void Detect()
 	{
 		
-		bool cross = false;
-		
-		
 		Vector2 dir = _End - _Start;
 		
 		
@@ -105,26 +109,12 @@
 		float y = Mathf.Abs(dir.y);
 		
 
-		//if cross
-		if(x > 2 && y > 2 && x> y)
+		// A drag that comes back to its start is no swipe: the remembered
+		// direction and the time left for it stay as they are.
+		if(dir.magnitude >= MinimumDrag)
 		{
-			float d = y / x;
-
-			if(d > 0.5f)
-			{
-				cross = true;
-				
-				_Direction = dir.y > 0 ? InputDirection.Up : InputDirection.Down;
-				
-			}
-			
-		}
-		
-		
-		if(!cross)
-		{
-			// Otherwise the larger axis wins, and equal axes go vertical.
-			if(x > y)
+			// Horizontal wins only when it is at least twice the vertical.
+			if(x >= y * 2)
 			{
 				
 				_Direction = dir.x > 0 ? InputDirection.Right : InputDirection.Left;
@@ -132,14 +122,13 @@
 			}
 			else
 			{
-				
+				// Steeper diagonals and equal axes go vertical.
 				_Direction = dir.y > 0 ? InputDirection.Up : InputDirection.Down;
 				
 			}
 			
+			_TimeBuffer.Begin(MemoryTime);
 		}
-		
-		_TimeBuffer.Begin(MemoryTime);
 		
 	}
 
